The search screen's feedback code repeats itself and is harder to follow than it needs to be. The method that forwards a query change takes a query argument but uses it only for the button icon, then passes the SearchQuery property to the view model anyway. The offline notice and the timeout notice each build their own OK-only alert. A property change can also dispatch to the UI thread twice. The screen should show exactly what it shows today, but through one path for query refreshes, dialogs and UI-thread work.

Right now every text change and every resume calls `SearchQueryChanged(SearchQuery)`. That method takes a `query` parameter, but only uses it to decide whether `hasQuery` picks `Resource.Drawable.clear` or `Resource.Drawable.ic_search_blue` for the search button. On the next line it forwards `SearchQuery` to `ViewModel.SearchQueryChanged`, not its own argument. Its doc comment admits the oddity: both callers pass the property anyway, so the parameter only pretends the method could handle some other query.

The awkwardness is small but real. Someone reading the signature would assume the icon and the view model see the same value, and they do only because every caller passes the same property. If a future caller passed something else, the icon and the search would disagree with no warning. The cleaner shape is a method with no parameter. It reads `SearchQuery` once into a local and uses that local for both the icon and the view model call. That makes the shared value explicit, and the eight-line `if`/`else` over `hasQuery` becomes a single conditional expression that picks the drawable.

The second repetition is in the dialogs. `NotifyNoInternetConnection` builds an `AlertDialog.Builder` with a title from `txt_no_active_internet_connection`, a message from `msg_no_active_internet_connection` and a neutral OK button with an empty handler, then calls `Create().Show()`. The timeout branch in `HandlePropertyChanged` builds nearly the same thing. It has no title, fetches the message string for `drug_connection_timeout` through `Resources.GetString`, sets the same neutral OK with an empty handler, and calls the builder's `Show()`. `Builder.Show()` creates and shows the dialog in one step, so both end up doing the same work and differ only in whether a title is set.

I want one private helper that takes a message resource id and an optional title resource id. It sets the message and the neutral OK with a do-nothing handler, sets the title only when one is given, and then calls `Create().Show()`. Taking resource ids instead of strings means the timeout path no longer needs its own `Resources.GetString` call, because the builder resolves the id to the same text. I considered having the helper take strings so a caller could pass formatted text, but neither caller needs that, and ids keep both call sites to one line. The title is a nullable int, so the timeout dialog can still come up without a title, exactly as it does now.

The third issue is the double dispatch in `HandlePropertyChanged`. The method first posts the adapter rebuild with `Activity.RunOnUiThread`. Then, if `e.PropertyName` equals `nameof(ViewModel.IsTimeouted)`, it posts a second lambda that shows the timeout dialog. Both run on the UI thread in the order they were posted, so a timeout change always rebuilds the adapter first and then shows the dialog. Folding the timeout check into the first lambda, right after `SwapAdapter`, keeps that order and removes the second hop.

I checked that merging the lambdas does not change what runs when. If the view model raises the event on the UI thread, `RunOnUiThread` runs each action at once, so today the swap runs and then the dialog runs in the same call. After the merge that is still true. If the event comes from a background thread, today two runnables go onto the UI queue back to back. Nothing else this method posts can land between them, and other work posted by the system rarely does, so running both steps in one runnable is if anything more predictable. The lambda captures `e`, which is fine, because `PropertyChangedEventArgs` carries only the property name and is not mutated.

One subtle point is the timeout condition. It still compares the same `e.PropertyName` against the same `nameof` expression, so the dialog still appears whenever the view model reports `IsTimeouted` as changed, whatever its new value. I am deliberately not tightening that to check the value, because that would change behaviour, and this work is only meant to simplify.

Here is a concrete check of the refresh path. With "ibu" in the field, today `SearchQueryChanged("ibu")` sets the `clear` drawable and calls the view model with "ibu", the current connectivity flag and `NotifyNoInternetConnection`. With the parameterless method, the local is "ibu", the conditional yields `clear`, and the view model receives the same three arguments. With an empty field, both versions pick `ic_search_blue` and send an empty string, since `SearchQuery` never returns null.

For the property path, a change named `IsTimeouted` today yields a new `DrugsAdapter` swapped in with `true`, followed by an untitled alert showing the `drug_connection_timeout` text and a single OK. Afterwards the same adapter is swapped in and the same untitled alert follows, inside one UI-thread action. A change to any other property name rebuilds the adapter in both versions and shows no dialog. The offline callback still produces a dialog whose title is `txt_no_active_internet_connection` and whose message is `msg_no_active_internet_connection`. The empty OK handler closes it as before.

A few things need to follow along. The call at the end of `OnResume` and the body of `HandleSearchQueryTextChanged` must call the renamed method. The doc comment that explains the unused parameter goes away, and a shorter one describes reading the query once. The doc comment on `HandlePropertyChanged` should say that the rebuild and the optional timeout dialog share one UI-thread action. The inline comment on the timeout check moves with it and should say "right after" rather than "in addition to". The old method was private and nothing outside calls it, and `MainActivity` only uses `NewInstance` with an empty string, which this does not touch, so renaming is safe. The view model's own `SearchQueryChanged` keeps its name and arguments.

I am leaving `NotifyNoInternetConnection` as its own method rather than inlining the helper call into the view model call. The view model takes it as a callback, and a named method reads better there than a lambda. Whichever thread the view model uses to invoke it stays as it is.

A test for this would type a query of at least one character and check that the button shows the clear drawable and that the view model received exactly the field text. Clearing the field should restore the search icon. Raising `PropertyChanged` with `IsTimeouted` should swap the adapter and show one untitled dialog with the timeout message. Raising it with another name should only swap the adapter. Invoking the offline callback should show one dialog with both the title and the message set.

@@ -252,7 +252,7 @@
 
             AppBar.SetExpanded(true);
 
-            SearchQueryChanged(SearchQuery);
+            RefreshSearch();
         }
 
         /// <summary>
@@ -299,43 +299,52 @@
 
         protected void HandleSearchQueryTextChanged(object sender, TextChangedEventArgs e)
         {
-            SearchQueryChanged(SearchQuery);
-        }
-
-        /// <summary>
-        /// The query argument only chooses the button icon. The view model receives the SearchQuery
-        /// property, which both callers pass anyway, plus the connectivity state and a callback for
-        /// the offline dialog.
-        /// </summary>
-        void SearchQueryChanged(string query)
-        {
-            var hasQuery = !string.IsNullOrEmpty(query);
-            if (hasQuery)
-            {
-                SearchActionButton.SetImageResource(Resource.Drawable.clear);
-            }
-            else
-            {
-                SearchActionButton.SetImageResource(Resource.Drawable.ic_search_blue);
-            }
-
-            ViewModel.SearchQueryChanged(SearchQuery, UIUtils.IsConnectedToNetwork(Activity), NotifyNoInternetConnection);
+            RefreshSearch();
+        }
+
+        /// <summary>
+        /// Reads SearchQuery once and uses that value both for the button icon and for the view
+        /// model, together with the connectivity state and a callback for the offline dialog.
+        /// </summary>
+        void RefreshSearch()
+        {
+            var query = SearchQuery;
+            SearchActionButton.SetImageResource(string.IsNullOrEmpty(query)
+                ? Resource.Drawable.ic_search_blue
+                : Resource.Drawable.clear);
+
+            ViewModel.SearchQueryChanged(query, UIUtils.IsConnectedToNetwork(Activity), NotifyNoInternetConnection);
         }
 
         void NotifyNoInternetConnection()
         {
-            var dialog = new AlertDialog.Builder(Activity)
-                .SetTitle(Resource.String.txt_no_active_internet_connection)
-                .SetMessage(Resource.String.msg_no_active_internet_connection)
-                .SetNeutralButton(Android.Resource.String.Ok, (sender, args) => { });
-
-            dialog.Create().Show();
+            ShowAcknowledgeDialog(
+                Resource.String.msg_no_active_internet_connection,
+                Resource.String.txt_no_active_internet_connection);
+        }
+
+        /// <summary>
+        /// Shows an alert whose only button is a neutral OK that just dismisses it. The title is
+        /// set only when one is given.
+        /// </summary>
+        void ShowAcknowledgeDialog(int messageId, int? titleId = null)
+        {
+            var builder = new AlertDialog.Builder(Activity)
+                .SetMessage(messageId)
+                .SetNeutralButton(Android.Resource.String.Ok, (_, __) => { });
+            if (titleId.HasValue)
+            {
+                builder.SetTitle(titleId.Value);
+            }
+
+            builder.Create().Show();
         }
 
         /// <summary>
         /// Reacts to every property name, not just result changes. Results.ToList copies the
         /// results into a new list for the adapter. SwapAdapter's true argument removes and
-        /// recycles the existing row views.
+        /// recycles the existing row views. The rebuild and the optional timeout dialog share a
+        /// single UI-thread action, so the dialog always follows the rebuild.
         /// </summary>
         protected void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -348,20 +357,14 @@
                     viewModel.TooShortQuery,
                     viewModel.Results.ToList()),
                     true);
+
+                // The timeout dialog is shown whenever this property is reported changed, right
+                // after the adapter rebuild above.
+                if (e.PropertyName == nameof(ViewModel.IsTimeouted))
+                {
+                    ShowAcknowledgeDialog(Resource.String.drug_connection_timeout);
+                }
             });
-
-            // The timeout dialog is shown whenever this property is reported changed, in addition
-            // to the adapter rebuild above.
-            if (e.PropertyName == nameof(ViewModel.IsTimeouted))
-            {
-                Activity.RunOnUiThread(() => {
-                    var message = Resources.GetString(Resource.String.drug_connection_timeout);
-                    var dialog = new AlertDialog.Builder(Activity)
-                        .SetMessage(message)
-                        .SetNeutralButton(Android.Resource.String.Ok, (_, __) => { });
-                    dialog.Show();
-                });
-            }
         }
 
         /// <summary>
